Every request in the friends data manager repeats the same code for waiting on the server: a local "answered" flag, a DoCallAsync callback that sets it, and a loop that yields a frame at a time until it flips. The friends lookup and the life requests each carry their own copy. The waiting should live in one place, so that both stay identical and a future request cannot get it subtly wrong. Callers must see no difference.

Today two methods talk to the backend. GetGameFriends declares answered and success, calls BackendCaller.DoCallAsync with a GameFriendsCommand, sets success and consumes the replies inside the callback, sets answered = true, and then spins on while (!answered) yield return null. SendRequest has the same shape for FBRequestSendCommand. Its only difference is that answered = true comes before onAnswered, and a comment explains that ordering. The duplication is small, but it is the core mechanism of the class. The two copies already order the flag differently. In GetGameFriends the flag is set last, so if ConsumeReplies threw, answered would never become true and the coroutine would wait forever.

I want one private static iterator that takes a command and an Action<BackendCallResult, CommandReplies>. It calls DoCallAsync, sets the flag before handing the result on, and yields until the flag is set. Both methods then yield return that iterator, the same way SendLivesToFriends already yields return SendRequest, so nesting enumerators is an established pattern here. The parameter is typed as Command. Command.getRequestKey() is already called on that class, and both command types are probably subclasses of it that DoCallAsync accepts, but that still has to be checked against DoCallAsync's signature. I keep SendRequest an iterator with its own yield rather than making it return the helper directly. Returning directly would make the loop that collects Facebook ids run as soon as the method is called, instead of when the enumerator is first iterated, and the comment on AskLivesFromFriends promises that nothing happens before iteration.

In GetGameFriends, the callback passed to the helper still computes success and consumes replies only on SUCCESS. onFriends still runs after the wait, with the list read from GameFriendsHelper. The comment about reading the helper either way stays true and stays with it. The ordering comment about the flag moves into the helper, where it now applies to both requests. The file header still accurately describes each call waiting on a local flag.

Consider examples under both versions. A GameFriendsCommand answered with SUCCESS consumes the replies and calls onFriends(true, list). One answered with ERROR skips consumption and calls onFriends(false, list) with whatever the helper already held. With 120 friends and index 100, SendRequest collects the ids at positions 100 through 119, so 20 ids go into the set, and onAnswered gets the raw result and replies. All of this comes out the same after the change. The only behavioural shift is that the flag in GetGameFriends is now set before its callback body runs. The wait still ends only after the callback has finished, because the coroutine checks the flag only once DoCallAsync has returned and then on each later resumption.

A test should pin down a few things. SendLivesToFriends calls onSent exactly on SUCCESS and onFailed otherwise. AskLivesFromFriends does not call DoCallAsync until the enumerator is stepped. GetGameFriends reports false together with the helper's cached friends when the call fails. The callers in DialogManager that batch by BatchSize, and the example program, need no change.

@@ -58,9 +58,8 @@
         /// </summary>
         public IEnumerator GetGameFriends(Action<bool, List<GameFriend>> onFriends)
         {
-            var answered = false;
             var success = false;
-            BackendCaller.DoCallAsync(new GameFriendsCommand(), (callResult, replies) =>
+            yield return CallAndWait(new GameFriendsCommand(), (callResult, replies) =>
             {
                 // Replies are consumed only on success. The friend list is read from
                 // GameFriendsHelper afterwards either way, so a failed call still reports whatever
@@ -70,12 +69,7 @@
                 {
                     replies.ConsumeReplies();
                 }
-                answered = true;
             });
-            while (!answered)
-            {
-                yield return null;
-            }
             onFriends(success, new List<GameFriend>(GameFriendsHelper.GetFriendsByFacebookId().Values));
         }
 
@@ -88,8 +82,17 @@
             {
                 to.Add(friendList[i].data.FacebookId);
             }
+            yield return CallAndWait(new FBRequestSendCommand(to, Command.getRequestKey(), type, new HashSet<string>()), onAnswered);
+        }
+
+        /// <summary>
+        /// Hands the command to the backend and yields a frame at a time until its callback has
+        /// run, passing the result and replies on to onAnswered.
+        /// </summary>
+        private static IEnumerator CallAndWait(Command command, Action<BackendCallResult, CommandReplies> onAnswered)
+        {
             var answered = false;
-            BackendCaller.DoCallAsync(new FBRequestSendCommand(to, Command.getRequestKey(), type, new HashSet<string>()), (callResult, replies) =>
+            BackendCaller.DoCallAsync(command, (callResult, replies) =>
             {
                 // The flag is set before onAnswered runs, so the wait below ends on the frame
                 // after the answer.
